When the column has a lone EdgeY, the geometry model is temporarily rewritten so the rings can be built as if the edge were EdgeX. If ring creation throws, the shared model stays that way: the edge sits in the wrong slot and the column bounds are swapped, so anything that uses the model afterwards works on false geometry. The model must come back intact however the build ends, and the error must still reach the caller. The positive and negative EdgeY cases each spell out this swap separately; they should share it, with successful builds giving exactly today's corridors.

The strategy builds its rings in one reference position, and for a lone EdgeY it gets there by changing the geometry model itself. It puts the edge into EdgeX, sets EdgeY to null, replaces ColumnBounds with a rectangle whose width and height are swapped, calls CreateRings, and then writes the old values back. The comment beside the negative case says outright that the geometry model is shared, which is why the restore exists at all.

The weakness is that the restore is ordinary straight-line code after CreateRings. It runs only if CreateRings returns. CreateRings starts with CreateRingOnColumn and goes on through a loop, and I expect that corridor creation can fail for an awkward arrangement, though the exact conditions still have to be checked in the base class. Any exception from there skips the three assignments that put the model right.

Take a column 400 wide and 200 high, centred on the origin, with a negative EdgeY. ColumnBounds starts as x -200, y -100, width 400, height 200. During the build it is x -100, y -200, width 200, height 400. If CreateRings throws under the present code, those swapped bounds remain, EdgeX holds the edge and EdgeY is null. With the new code the same failure leaves EdgeX null, EdgeY holding the original edge, and the bounds back at -200, -100, 400, 200.

The leftover state is worse than an obviously broken one, because it looks valid. A second attempt with the same model would no longer meet the condition that EdgeY is set and EdgeX is null. It would be taken for a lone EdgeX, and by the header comment a negative one gets a half turn where a quarter turn is due, while a positive one counts as the reference case. Either way the corridors would be laid out for a column that has been turned on its side.

The second problem is that the swap and restore exist twice, once for each EdgeY direction, with the same assignments in the same order. The only real difference between the two cases is the matrix that follows. If I protected each copy separately I would have two try blocks to keep in step, and a later correction to one could easily miss the other. So I move the whole swap, build and restore into one private method, CreateRingsAlongEdgeY, and leave each branch with just that call and its own turn.

Inside that method I read the edge and the bounds into locals before touching anything, then do the swap and the CreateRings call within a try, and restore in a finally. Putting the assignments inside the try matters slightly: if one of the setters itself failed halfway, the earlier ones would still be undone. I use finally and not a catch, since this class has no way to recover from a failed ring. The exception should travel on unchanged, with its type and stack trace as they are.

An alternative would be to hand CreateRings a turned copy of the geometry and never touch the shared model. That is cleaner in principle, but the ring methods take the whole IArrangementModel, so I would need a copy of that and of the geometry, and other members may depend on the identity of those objects. That probably reaches well beyond this class. Restoring reliably solves the actual problem without asking anything new of the model types.

The rectangle formula stays exactly as it is: minus half the height, minus half the width, then height and width. It centres the turned rectangle on the origin whatever the position of the original, so an off-centre column would lose its offset during the build. I leave that alone. Whether the ring code can handle off-centre bounds at all still has to be checked, and changing it here would mix a possible change of results into work that should give identical corridors on success.

The half turn is also written out as raw numbers in two places, once for the negative EdgeX and once for the positive EdgeY. With the branches reduced to their turns, it makes sense to name it, so I add a static readonly HalfTurn and carry the explanation of the coefficients over to it. Matrix is a struct, so assigning the field to the local gives a copy and nothing can alter the shared value. In the positive EdgeY case it remains the left operand, which keeps the order described in the comment there.

For successful builds the outcome is therefore the same. With a negative EdgeY the matrix is still Rotate(90) on an identity, which takes (1,0) to (0,1). With a positive EdgeY the half turn multiplied with that still gives 270 degrees and takes (1,0) to (0,-1). Geometry restoration still happens before the matrix is set up and before the corridors are transformed, since the method returns only after its finally has run. HDBZArrangementStrategy creates this class through its constructor, and that signature does not move.

There is one limit I accept. On a failure only the geometry model is put back; the arrangement may already carry some rings from before the exception, and I do not try to clear them. Undoing that would mean deciding what a caller expects of a half-built arrangement, which is a separate question. The header comment also needs correcting, because it ties the restore to the build having finished and should say that it holds when the build throws as well.

A test should use a corridor strategy that throws during ring creation, once with a negative and once with a positive lone EdgeY, and a column that is not square, such as 400 by 200, because a square one would hide a missed swap. It should assert that the same exception arrives, that EdgeX is null, that EdgeY is the same object as before, and that ColumnBounds equals its starting value. A companion test with a working strategy should check that the bounds seen during the build are -100, -200, 200, 400 and that the corridors end up with the 90 and 270 degree turns respectively.

@@ -2,8 +2,9 @@
  * Assigns ring corridors to a given arrangement beside a single column edge, running the corridor
  * strategy only for the reference case: a positive EdgeX with no EdgeY. A negative EdgeX is built
  * as it stands and given a half turn afterwards. A lone EdgeY is moved into the EdgeX slot, with
- * the column bounds swapped to match. After the build the geometry is restored and the corridors
- * are turned 90 degrees, plus a half turn when EdgeY is positive.
+ * the column bounds swapped to match. The geometry is restored when the build ends, whether it
+ * succeeds or throws. After a successful build the corridors are turned 90 degrees, plus a half
+ * turn when EdgeY is positive.
  */
 using HdbZ.Contracts;
 using System.Drawing;
@@ -14,6 +15,9 @@
 {
     internal class ArrangementStrategy_WithGivenArrangement_Edge : ArrangementStrategy_WithGivenArrangement
     {
+        // (-1,0,0,-1) negates both coordinates, which is a half turn about the origin.
+        private static readonly Matrix HalfTurn = new Matrix(-1, 0, 0, -1, 0, 0);
+
         public ArrangementStrategy_WithGivenArrangement_Edge(MotionCorridorStrategy_Base motionCorridorStrategy)
             : base(motionCorridorStrategy)
         {
@@ -37,31 +41,12 @@
             {
                 CreateRings(arrangementModel, arrangement);
 
-                // (-1,0,0,-1) negates both coordinates, which is a half turn about the origin.
-                matrix = new Matrix(-1, 0, 0, -1, 0, 0);
+                matrix = HalfTurn;
             }
             if (geoModel.EdgeY != null && geoModel.EdgeX == null
                 && geoModel.EdgeY.Direction == SOLRITO.Perimeter.Contracs.EMathDirection.Negative)
             {
-                var edgeY = geoModel.EdgeY;
-                geoModel.EdgeX = edgeY;
-                geoModel.EdgeY = null;
-                // The column rectangle as seen after a quarter turn: width and height swapped and
-                // centred on the origin. For example, a column 400 wide and 200 high becomes x
-                // -100, y -200, 200 wide, 400 high.
-                var boundBak1 = new RectangleF(-geoModel.ColumnBounds.Height / 2, -geoModel.ColumnBounds.Width / 2,
-                    geoModel.ColumnBounds.Height, geoModel.ColumnBounds.Width);
-                var boundBak = geoModel.ColumnBounds;
-                geoModel.ColumnBounds = boundBak1;
-
-                CreateRings(arrangementModel, arrangement);
-
-                //复原情况
-                geoModel.EdgeX = null;
-                // The geometry model is shared, so both edges and the bounds are put back before
-                // the corridors are transformed.
-                geoModel.EdgeY = edgeY;
-                geoModel.ColumnBounds = boundBak;
+                CreateRingsAlongEdgeY(arrangementModel, arrangement);
 
                 // new Matrix() is the identity for the WPF struct, so after Rotate(90) the result
                 // is a pure quarter turn taking (1,0) to (0,1).
@@ -73,19 +58,7 @@
             if (geoModel.EdgeY != null && geoModel.EdgeX == null
                 && geoModel.EdgeY.Direction == SOLRITO.Perimeter.Contracs.EMathDirection.Positive)
             {
-                var edgeY = geoModel.EdgeY;
-                geoModel.EdgeX = edgeY;
-                geoModel.EdgeY = null;
-                var boundBak1 = new RectangleF(-geoModel.ColumnBounds.Height / 2, -geoModel.ColumnBounds.Width / 2, geoModel.ColumnBounds.Height, geoModel.ColumnBounds.Width);
-                var boundBak = geoModel.ColumnBounds;
-                geoModel.ColumnBounds = boundBak1;
-
-                CreateRings(arrangementModel, arrangement);
-
-                //复原情况
-                geoModel.EdgeX = null;
-                geoModel.EdgeY = edgeY;
-                geoModel.ColumnBounds = boundBak;
+                CreateRingsAlongEdgeY(arrangementModel, arrangement);
 
                 // The half turn is multiplied on the left, so WPF applies it before the quarter
                 // turn. The two commute and together make a 270 degree turn, which takes (1,0) to
@@ -94,10 +67,40 @@
                 //先逆时针旋转90度
                 matrix.Rotate(90);
                 //再中心镜像
-                matrix = new Matrix(-1, 0, 0, -1, 0, 0) * matrix;
+                matrix = HalfTurn * matrix;
             }
 
             motionCorridorStrategy.TransformMotionCorridors(matrix, Arrangements.Last() as Arrangement);
+        }
+
+        // Builds the rings for a lone EdgeY as if it were EdgeX. The caller still has to turn the
+        // corridors back to the side of the column on which the edge really lies.
+        private void CreateRingsAlongEdgeY(IArrangementModel arrangementModel, Arrangement arrangement)
+        {
+            var geoModel = arrangementModel.GeometryModel;
+            var edgeY = geoModel.EdgeY;
+            var bounds = geoModel.ColumnBounds;
+
+            try
+            {
+                geoModel.EdgeX = edgeY;
+                geoModel.EdgeY = null;
+                // The column rectangle as seen after a quarter turn: width and height swapped and
+                // centred on the origin. For example, a column 400 wide and 200 high becomes x
+                // -100, y -200, 200 wide, 400 high.
+                geoModel.ColumnBounds = new RectangleF(-bounds.Height / 2, -bounds.Width / 2,
+                    bounds.Height, bounds.Width);
+
+                CreateRings(arrangementModel, arrangement);
+            }
+            finally
+            {
+                //复原情况
+                // The geometry model is shared, so it is put back even when a ring fails.
+                geoModel.EdgeX = null;
+                geoModel.EdgeY = edgeY;
+                geoModel.ColumnBounds = bounds;
+            }
         }
 
         private void CreateRings(IArrangementModel arrangementModel, Arrangement arrangement)
